The key that decides where a settings object is stored on a tree item is spelled out separately in every load, parent load and save, across both the plain and the inheritable settings base class. The inheritable one also carries two copies of the step that picks up the parent's settings. A slip in any copy would make loading and saving disagree without a compile error. Please have the key rule and the parent step each stated once. This is a pure cleanup: stored data, results, exceptions and the public methods must stay as they are.

Both base classes keep a settings object of type T under CatID.Objects, at the int key returned by PropertyAttribute.GetValueByValueType<int>(typeof(T)). That expression is written out eight times: three times in the plain class, for its two loads and its save, and five times in the inheritable class, for two loads, two parent lookups and one save. Nothing ties the copies together. If one of them changed, a save would land in one slot and a load would look in another, and the compiler would accept it.

The inheritable class has a second duplicate. FromItem and FromItemIfExists contain the same assignment to _parentSettings, with the same throwIfDoesntExist: true and addIfDoesntExist: false. The comment that explains this strictness stands only in FromItem, so someone reading FromItemIfExists meets the same flags with no explanation. With one copy of the lookup, the comment sits where it applies to both paths.

For the key I want one definition that both classes share. A private member in each class would be smaller, but it would leave two statements of one rule, and the classes have no common base to hold it. Giving them one would alter the hierarchy that PersistUsers, PersistPosts, PersistWorktimes and others derive from, which is too much for a cleanup. A small internal static class, ItemSettingsSlot, with a generic KeyOf<T>() is enough. KeyOf<T>() computes the key on each call, as the present lines do. I avoid a static readonly field, because a failure in the attribute lookup would then surface wrapped in a TypeInitializationException instead of as the exception thrown today.

I leave the GetObjectProperty calls in place and do not fold them into one reader with flags. The plain loads differ on purpose: FromItem leaves addIfDoesntExist at its default, while FromItemIfExists passes false. That default is declared elsewhere, so a common reader would have to restate it or branch around it. The SetObjectProperty calls also stay where they are and keep passing this, so whatever overload or type inference applies to that argument is unaffected. Only the key argument is replaced.

The parent step moves into a private static LoadParentSettings(T settings, ITreeObjectHlp item), which checks item.Parent and does the assignment. The delicate point is null. FromItemIfExists guards against a null result before touching the parent, and FromItem does not. If the item's own lookup in FromItem ever gave null while a parent exists, the parent lookup would run and the assignment would then fail with a NullReferenceException. A null check inside the shared method would quietly turn that into a null return, so the check stays in FromItemIfExists alone.

Take a PersistWorktimes item that has its own settings and a parent with settings. Today FromItemIfExists reads the item's object, sees that both s and item.Parent are non-null, and stores the parent's object in _parentSettings. Under the new lines s passes the null check, LoadParentSettings finds the parent and makes the same lookup with the same flags, and the same object comes back. For an item whose lookup yields null, the present condition stops at s != null and null is returned; the new condition skips the call and also returns null, with the parent never read. For a root item, where Parent is null, both versions return s with _parentSettings untouched.

Callers should notice nothing. The public signatures are unchanged, so a call such as OcSystemSettingsPersist.FromItem( systemRoot ) compiles and behaves as before. The new method is private and static, so it cannot clash with a member of a derived settings class and adds no instance state to the objects being stored. The order of work is also kept: the item's own lookup comes first, then the parent check, then the parent lookup.

A test should pin down that a save followed by FromItem on the same item reaches the same slot, for one plain and one inheritable type. For the inheritable class it should also cover a parent with settings, a parent without them, where the strict lookup should presumably still throw, an item with no parent, and FromItemIfExists on an item without settings, which should return null without consulting the parent. Those cases cover each branch I am rearranging.

@@ -23,13 +23,13 @@
         /// </summary>
         public static T FromItem(ITreeObjectHlp item)
         {
-            T s = item.Properties.GetObjectProperty<T>(CatID.Objects, PropertyAttribute.GetValueByValueType<int>(typeof(T)), throwIfDoesntExist: false);
+            T s = item.Properties.GetObjectProperty<T>(CatID.Objects, ItemSettingsSlot.KeyOf<T>(), throwIfDoesntExist: false);
             return s;
         }
 
         public static T FromItemIfExists(ITreeObjectHlp item)
         {
-            T s = item.Properties.GetObjectProperty<T>(CatID.Objects, PropertyAttribute.GetValueByValueType<int>(typeof(T)), throwIfDoesntExist: false, addIfDoesntExist: false);
+            T s = item.Properties.GetObjectProperty<T>(CatID.Objects, ItemSettingsSlot.KeyOf<T>(), throwIfDoesntExist: false, addIfDoesntExist: false);
             return s;
         }
 
@@ -38,7 +38,7 @@
         public void SaveToItem(ITreeObjectHlp item)
         {
             // Stores this object under the same key that FromItem reads.
-            item.Properties.SetObjectProperty(CatID.Objects, PropertyAttribute.GetValueByValueType<int>(typeof(T)), this);
+            item.Properties.SetObjectProperty(CatID.Objects, ItemSettingsSlot.KeyOf<T>(), this);
         }
         #endregion
     }
@@ -52,36 +52,52 @@
         #region Static methods
         public static T FromItem(ITreeObjectHlp item)
         {
-            T s = item.Properties.GetObjectProperty<T>(CatID.Objects, PropertyAttribute.GetValueByValueType<int>(typeof(T)), throwIfDoesntExist: false);
-            if (item.Parent != null)
-            {
-                // The parent lookup passes throwIfDoesntExist: true, unlike the item's own lookup;
-                // the parent object it returns gets no _parentSettings of its own here.
-                s._parentSettings = item.Parent.Properties.GetObjectProperty<T>(CatID.Objects, PropertyAttribute.GetValueByValueType<int>(typeof(T)), throwIfDoesntExist: true, addIfDoesntExist: false);
-            }
+            T s = item.Properties.GetObjectProperty<T>(CatID.Objects, ItemSettingsSlot.KeyOf<T>(), throwIfDoesntExist: false);
+            LoadParentSettings(s, item);
             return s;
         }
 
         public static T FromItemIfExists(ITreeObjectHlp item)
         {
-            T s = item.Properties.GetObjectProperty<T>(CatID.Objects, PropertyAttribute.GetValueByValueType<int>(typeof(T)), throwIfDoesntExist: false, addIfDoesntExist: false);
+            T s = item.Properties.GetObjectProperty<T>(CatID.Objects, ItemSettingsSlot.KeyOf<T>(), throwIfDoesntExist: false, addIfDoesntExist: false);
             // When the item has no settings of this type (null), the parent is not read and null
             // is returned.
-            if (s != null && item.Parent != null)
+            if (s != null)
             {
-                s._parentSettings = item.Parent.Properties.GetObjectProperty<T>(CatID.Objects, PropertyAttribute.GetValueByValueType<int>(typeof(T)), throwIfDoesntExist: true, addIfDoesntExist: false);
+                LoadParentSettings(s, item);
             }
             return s;
+        }
+
+        private static void LoadParentSettings(T settings, ITreeObjectHlp item)
+        {
+            if (item.Parent != null)
+            {
+                // The parent lookup passes throwIfDoesntExist: true, unlike the item's own lookup;
+                // the parent object it returns gets no _parentSettings of its own here.
+                settings._parentSettings = item.Parent.Properties.GetObjectProperty<T>(CatID.Objects, ItemSettingsSlot.KeyOf<T>(), throwIfDoesntExist: true, addIfDoesntExist: false);
+            }
         }
         #endregion
 
         #region Instance Methods
         public void SaveToItem(ITreeObjectHlp item)
         {
-            item.Properties.SetObjectProperty(CatID.Objects, PropertyAttribute.GetValueByValueType<int>(typeof(T)), this);
+            item.Properties.SetObjectProperty(CatID.Objects, ItemSettingsSlot.KeyOf<T>(), this);
         }
 
         protected T _parentSettings;
         #endregion
     }
+
+    /// <summary>
+    /// The slot that a settings type occupies in the CatID.Objects category of an item.
+    /// </summary>
+    internal static class ItemSettingsSlot
+    {
+        public static int KeyOf<T>()
+        {
+            return PropertyAttribute.GetValueByValueType<int>(typeof(T));
+        }
+    }
 }
